The spherical and cylindrical converters always treat Z as the axis: the polar angle is measured from +Z, and the cylinder runs along Z. Anyone whose geometry is built around X or Y has to shuffle components before converting and unshuffle them afterwards, and a wrong order silently mirrors the azimuth.

Let callers say which coordinate axis the conversion refers to, in both directions and for all three spherical conventions. The result must stay right-handed, and converting there and back with the same axis must return the starting vector. Calls that name no axis must give exactly what they give today.

The four converters share one fixed assumption. SphericalVector takes its polar angle from v.Z / r and its azimuth from Atan2(v.Y, v.X), so the pole is +Z and the azimuth starts at +X. CylindricalVector measures distance in the XY plane and passes Z through. Both CartesianVector methods rebuild vectors on the same footing. Nothing in a signature lets a caller say that the axis of interest is X or Y.

The Convention parameter on the spherical pair looks related but answers a different question. It decides which slot holds which angle and whether the angle is taken from the pole or from the equator. All three conventions still measure against Z, so another Convention member would be the wrong place: axis and convention are independent, and merging them would need nine members instead of three.

A caller can work around this by reordering components, but the order matters. Swapping X and Z puts X in the pole slot and also mirrors the frame, so azimuths run the wrong way round. The polar angle still looks right, which makes the mistake hard to spot. The reordering has to be cyclic, and it is better settled once beside the converters than by each caller.

So I want an extra optional argument naming the axis, with Z as its default. For X the components go in as (Y, Z, X), for Y as (Z, X, Y), and for Z they stay put. These are rotations of the order X, Y, Z, so handedness is kept. The rule for the azimuth then reads the same everywhere: it starts at the axis that follows the chosen one, which for Z is X, as it is now.

I considered accepting an arbitrary direction and building the frame with GenerateNormalSystem. Its own comment argues against that: for n3 = (0,0,1) it gives n1 = (0,1,0) and n2 = (-1,0,0), so the azimuth zero would sit on Y rather than X and would disagree with the present result for the plain Z case. The helper axis also depends on which component of the normal is smallest, so the azimuth zero could jump between nearby normals. A choice among three coordinate axes is exact and predictable.

The reordering fits in two small functions, one into the axis frame and one out of it, and the trigonometry stays as it stands. The forward converters reorder their input first and then run the existing formulas. The inverse ones build the vector in the axis frame and reorder it on the way out. For the spherical inverse that means the three branches assign a local vector and break, so the reordering happens in one place after the switch instead of three times. Both the enum and the two functions belong in CoordinateSystem, because the spherical and cylindrical classes need them equally; the functions can be internal, since callers only need the enum.

Take the vector (0, 0, 2) with the Physics convention. Today the result is (2, 0, 0): the vector lies on the pole. With X as the axis it becomes (0, 2, 0) in the axis frame, the radius is 2, the polar angle is Acos(0), about 1.5708, and the azimuth is Atan2(2, 0), also about 1.5708. That is right, because Z is a quarter turn on from Y when looking at the frame around X. Going back, rho is 2, the local vector is about (0, 2, 0), and moving it out of the frame gives about (0, 0, 2) again.

For the cylinder, (5, 3, 4) today gives a distance of Sqrt(34), about 5.831, an azimuth of about 0.5404 and a third slot of 4. With X as the axis, the frame vector is (3, 4, 5), so the result is (5, 0.9273, 5): distance 5 from the X axis, and 5 along it. The inverse rebuilds about (3, 4, 5) and returns it as about (5, 3, 4). Without an axis argument the first result is unchanged.

Compatibility rests on the default. For Z both functions return the vector they are handed, so the same formulas see the same numbers and no rounding can creep in. I know the program's detector code calls SphericalVector with a direction and sphZDefault; that call still binds, takes Z and gets the same angles. An optional parameter does change the method signature, so separately built assemblies need a rebuild, and any use of these methods as a delegate still has to be checked.

Some edge cases carry over as they are. A zero vector still yields zero over zero and a NaN angle for any axis, because reordering zeros changes nothing, and this is not the place to alter that. A vector lying on the chosen axis has no meaningful azimuth; for positive zeros Atan2 gives 0, as it does for Z today. An enum value outside the three names falls through to the Z behaviour, which matches how the convention switches treat unknown values.

The comments need care, since several become false. The spherical summary says the polar angle is from +Z, the inverse speaks of a projection onto the XY plane, and the cylindrical comment says Z is unchanged. Each should describe the chosen axis and state the default. The summary on CoordinateSystem mentions only the extra normals, so it should also cover the axis choice.

Tests should pin the default first: each converter called without an axis must equal the call with Z. Then a round trip with a vector of three distinct components, for every axis and, on the spherical side, every convention, within a small tolerance. Round trips alone would pass with a mirrored frame, so handedness needs its own check: with X as the axis, +Y must have azimuth 0 and +Z a positive quarter turn; with Y as the axis, +Z must have azimuth 0 and +X a positive quarter turn.

@@ -1,8 +1,9 @@
 /*
  * Converts vectors between Cartesian, spherical and cylindrical coordinates, and builds two unit
  * vectors perpendicular to a given normal. Each forward converter packs the radius and angles into
- * the X, Y and Z slots of a Vector, and the matching CartesianVector reads those slots back. The
- * normal-system builders pick a helper axis with GetMinimumEntry and then take two cross products.
+ * the X, Y and Z slots of a Vector, and the matching CartesianVector reads those slots back. All
+ * four take the axis that the angles refer to, Z by default. The normal-system builders pick a
+ * helper axis with GetMinimumEntry and then take two cross products.
  */
 using System;
 
@@ -22,12 +23,15 @@
             sphZDefault = Physics
         }
         /// <summary>
-        /// Physics gives (r, polar angle from +Z, azimuth). Mathematics swaps the two angles.
-        /// Geography gives 90 degrees minus the polar angle, then the azimuth. A zero vector makes
-        /// Z/r zero over zero, so that angle becomes NaN.
-        /// </summary>
-        public static Vector SphericalVector(Vector v, Convention convention = Convention.Physics)
-        {
+        /// Physics gives (r, polar angle from the positive axis, azimuth). Mathematics swaps the two
+        /// angles. Geography gives 90 degrees minus the polar angle, then the azimuth. The axis is Z
+        /// unless given, and the azimuth starts at the axis after it in the cycle X, Y, Z, X. A zero
+        /// vector makes Z/r zero over zero, so that angle becomes NaN.
+        /// </summary>
+        public static Vector SphericalVector(Vector v, Convention convention = Convention.Physics,
+            CoordinateSystem.Axis axis = CoordinateSystem.Axis.Z)
+        {
+            v = CoordinateSystem.ToAxisFrame(v, axis);
             double r = v.Length;
             switch (convention)
             {
@@ -41,24 +45,31 @@
         }
 
         /// <summary>
-        /// Inverse for the same convention: v.X is the radius and rho is its projection onto the XY
-        /// plane. Physics (1, pi/2, 0) gives about (1, 0, 0).
-        /// </summary>
-        public static Vector CartesianVector(Vector v, Convention convention = Convention.Physics)
-        {
+        /// Inverse for the same convention and axis: v.X is the radius and rho is its projection onto
+        /// the plane perpendicular to the axis. Physics (1, pi/2, 0) gives about (1, 0, 0) for the
+        /// default Z axis and about (0, 1, 0) for the X axis.
+        /// </summary>
+        public static Vector CartesianVector(Vector v, Convention convention = Convention.Physics,
+            CoordinateSystem.Axis axis = CoordinateSystem.Axis.Z)
+        {
+            Vector local;
             double rho;
             switch (convention)
             {
                 case Convention.Mathematics:
                     rho = v.X * Math.Sin(v.Z);
-                    return new Vector(rho * Math.Cos(v.Y), rho * Math.Sin(v.Y), v.X * Math.Cos(v.Z));
+                    local = new Vector(rho * Math.Cos(v.Y), rho * Math.Sin(v.Y), v.X * Math.Cos(v.Z));
+                    break;
                 case Convention.Geography:
                     rho = v.X * Math.Cos(v.Y);
-                    return new Vector(rho * Math.Cos(v.Z), rho * Math.Sin(v.Z), v.X * Math.Sin(v.Y));
+                    local = new Vector(rho * Math.Cos(v.Z), rho * Math.Sin(v.Z), v.X * Math.Sin(v.Y));
+                    break;
                 default:
                     rho = v.X * Math.Sin(v.Y);
-                    return new Vector(rho * Math.Cos(v.Z), rho * Math.Sin(v.Z), v.X * Math.Cos(v.Y));
-            }
+                    local = new Vector(rho * Math.Cos(v.Z), rho * Math.Sin(v.Z), v.X * Math.Cos(v.Y));
+                    break;
+            }
+            return CoordinateSystem.FromAxisFrame(local, axis);
         }
     }
 
@@ -66,24 +77,75 @@
     {
         //http://en.wikipedia.org/wiki/Cylindrical_coordinate_system
 
-        public static Vector CylindricalVector(Vector v)
-        {
-
-                // Returns (distance from the Z axis, azimuth, unchanged Z).
+        /// <summary>
+        /// The cylinder runs along the given axis, and the azimuth starts at the axis after it in the
+        /// cycle X, Y, Z, X.
+        /// </summary>
+        public static Vector CylindricalVector(Vector v,
+            CoordinateSystem.Axis axis = CoordinateSystem.Axis.Z)
+        {
+
+                // Returns (distance from the axis, azimuth, unchanged component along the axis).
+                v = CoordinateSystem.ToAxisFrame(v, axis);
                 return new Vector(Math.Sqrt(v.X * v.X + v.Y * v.Y), Math.Atan2(v.Y, v.X), v.Z);
 
         }
-        public static Vector CartesianVector(Vector v)
-        {
-            return new Vector(v.X * Math.Cos(v.Y), v.X * Math.Sin(v.Y), v.Z);
+        public static Vector CartesianVector(Vector v,
+            CoordinateSystem.Axis axis = CoordinateSystem.Axis.Z)
+        {
+            Vector local = new Vector(v.X * Math.Cos(v.Y), v.X * Math.Sin(v.Y), v.Z);
+            return CoordinateSystem.FromAxisFrame(local, axis);
         }
     }
 
     /// <summary>
-    /// Generate additional normal vector for normal n3
+    /// Generate additional normal vector for normal n3, and choose the axis of the converters
     /// </summary>
     public static class CoordinateSystem
     {
+        /// <summary>
+        /// Axis that the spherical and cylindrical converters measure against.
+        /// </summary>
+        public enum Axis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Moves the chosen axis into the Z slot. The components are only cycled, never swapped, so
+        /// the frame stays right-handed.
+        /// </summary>
+        internal static Vector ToAxisFrame(Vector v, Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return new Vector(v.Y, v.Z, v.X);
+                case Axis.Y:
+                    return new Vector(v.Z, v.X, v.Y);
+                default:
+                    return v;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToAxisFrame for the same axis.
+        /// </summary>
+        internal static Vector FromAxisFrame(Vector v, Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return new Vector(v.Z, v.X, v.Y);
+                case Axis.Y:
+                    return new Vector(v.Y, v.Z, v.X);
+                default:
+                    return v;
+            }
+        }
+
         /// <summary>
         /// Crossing n3 with the axis where n3 is smallest keeps n1 well away from zero length. For
         /// n3 = (0,0,1), the ties pick X, so n1 = (0,1,0) and n2 = n3 × n1 = (-1,0,0).
